The diffuse cubemaps cut each light off at a hard edge: a direction at right angles to a light, or anything behind it, gets nothing from it, so lit surfaces fall straight to the ambient color. This looks harsh on car bodies in a showroom. We want an optional "light wrap" amount between 0 and 1 that lets light reach past that edge and softens the falloff. Callers set it by calling setLightWrap. The default must produce exactly the same cubemaps as today. Changing the wrap must update the base data and drop stale cached cubemaps, the same way a render-settings change does.

The generator precomputes one base cubemap that holds, for each direction, the ambient color plus the contribution of up to four directional lights. Each light's contribution comes from `DiffuseCubemapFiller.getColor`. It multiplies the direction by `_lightMatrix`, whose rows point toward the lights, to get four cosines at once. `Vector4.Max(intensities, Vector4.zero)` then clamps them, and each cosine is scaled by that light's packed color. That is plain Lambert lighting, and the clamp is where the hard edge comes from. Every direction with all four cosines at or below zero gets exactly the ambient term.

For dark or saturated paint this makes the unlit half of the car flat. There is no way to change it without touching the light rig itself, because the filler has no parameter that shapes the falloff. The usual fix for baked diffuse lighting is wrap lighting. The cosine is shifted by a wrap amount w and rescaled by 1 + w, giving (cos + w) / (1 + w), and the result is clamped at zero as before. At w = 0 this is exactly the current formula. At w = 1 it becomes the half-Lambert curve, where only the exactly opposite direction is unlit.

A direction perpendicular to a light has a cosine of 0. Today that direction gets intensity 0. With a wrap of 0.5 it gets 0.5 / 1.5, about 0.333 of the light's color. A direction facing the light head-on has a cosine of 1 and gets 1.5 / 1.5 = 1 with that wrap, so the brightest point keeps its brightness and only the falloff changes. A direction opposite a light has a cosine of -1: with a wrap of 1 it gets 0 / 2 = 0, and with any smaller wrap the shifted value is negative and the existing clamp still zeroes it.

The formula works on the whole `Vector4` at once. I add a vector with the wrap in all four components and divide by the scalar 1 + wrap, then the existing `Vector4.Max` runs on the result. All four lights share one wrap. A per-light wrap would need data that `LocationRenderSettings` probably does not carry, and nothing here suggests a need for it.

Missing lights need one check. `getLightDirection` returns a zero row for a null light, so that light's cosine is 0, and after wrapping it becomes w / (1 + w), which is positive. That is harmless, because `getPackedColor` also returns zero for a null light, so the product still adds nothing. The comment about missing lights stays true.

The w component also needs a check. `solidDirection` is built from three components, so its w is 0, and the light rows also have a w of 0. The wrap therefore acts on real cosines only and never on some stray fourth term.

Where does the setting live? The base cubemap is a static precomputation fed by `setRenderSettings`, and the wrap changes what that precomputation holds. So the wrap has to be known when the filler is built. I give the filler a second constructor argument and store a static `_lightWrap` next to `_cubemapSize`, with a default of 0.0f. `setRenderSettings` passes the current wrap when it builds its filler.

`setCubemapSize` needs nothing new. It re-applies the saved settings through `setRenderSettings`, so a resize also picks up the current wrap.

The public surface is `setLightWrap(float)` plus a matching getter. I considered folding the wrap into `setRenderSettings` as an extra parameter. But that method's early-out compares settings objects by reference, and existing callers pass only the settings. A separate setter keeps those calls unchanged and keeps the two kinds of change independent.

The setter clamps the value with `Mathf.Clamp01`. A negative wrap would make lights shrink instead of wrap. A value above 1 would light directions behind the light and dim the front side relative to it, which is never what a caller means. NaN is a separate case, because clamping does not fix it and it would poison every texel. I reject it with a `Debug.LogError`, the same style `generate` uses for missing settings, and leave the current wrap in place.

When the clamped value differs from the stored one, the setter stores it. It refills the base only if `_renderSettings` is not null. That test is enough, because `setRenderSettings` only stores settings when `_cubemapSize` is non-zero, so stored settings mean the storage exists and was filled with the old wrap. Without settings there is nothing to refill, and the new wrap simply takes effect at the next `setRenderSettings`.

After a refill the setter calls `clearCache`, just as `setRenderSettings` does. Every cached cubemap was resolved from the old base data, and the cache key is only the packed RGB of the requested color. Without clearing, a later `generateWithCache` with a known color would return a cubemap with the old falloff.

Clearing destroys cubemaps that callers may still hold. Something like the car customization code keeps the result of `generateWithCache` and later hands it to `removeFromCache`. That is already the documented behavior for render-settings changes. `releaseRef` tolerates a cubemap it no longer finds, because its linear search just finds nothing. So the wrap follows the same contract, and I extend the header comment to say so.

The `updateColor` note about face size is unaffected, as is the cache-key packing.

Tests should check several things with a single light along +Y and no ambient. A wrap of 0 must give bit-identical texels to today, since adding 0 and dividing by 1 are exact in floating point. With a wrap of 0.5, a horizontal direction should read about one third of the light color. With a wrap of 1, straight down should read zero and the top should read the full color. Setting the same wrap twice must not clear the cache. Setting a different wrap must destroy cached entries. NaN must log and leave `getLightWrap` unchanged. Values of -1 and 2 must come back as 0 and 1.

@@ -5,7 +5,9 @@
  * while no size is set. Each requested color is handed with the base data to native code to
  * produce a GPU cubemap, and cubemaps are shared through a reference-counted cache that
  * removeFromCache releases. Changing render settings refills the base and destroys every cached
- * cubemap.
+ * cubemap. An optional light wrap, set through setLightWrap, lets each light reach past the
+ * point where it would normally stop; changing it likewise refills the base and destroys every
+ * cached cubemap, and the default of zero keeps plain clamped cosine lighting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,7 @@
 		if (_renderSettings != renderSettings) {
 			// With no size set there is no storage to fill, so the settings are not stored either.
 			if (_cubemapSize != 0) {
-				CubemapFiller.fillCubemap(_baseCubemap, new DiffuseCubemapFiller(renderSettings));
+				CubemapFiller.fillCubemap(_baseCubemap, new DiffuseCubemapFiller(renderSettings, _lightWrap));
 				_renderSettings = renderSettings;
 				clearCache();	
 			}
@@ -52,6 +54,31 @@
 		if (cubemap != null) {
 			_cache.releaseRef(cubemap);
 		}
+	}
+
+	// A wrap of 0 keeps the plain clamped cosine; larger values let each light reach past the
+	// terminator, up to a wrap of 1 where only the exactly opposite direction gets no light.
+	// Values outside that range are clamped into it.
+	public static void setLightWrap(float lightWrap) {
+		if (float.IsNaN(lightWrap)) {
+			Debug.LogError("Light wrap should be a number between 0 and 1");
+			return;
+		}
+
+		lightWrap = Mathf.Clamp01(lightWrap);
+		if (lightWrap != _lightWrap) {
+			_lightWrap = lightWrap;
+			// Stored settings imply the storage is sized and was filled with the old wrap, so it
+			// is refilled and every cubemap resolved from it is dropped.
+			if (_renderSettings != null) {
+				CubemapFiller.fillCubemap(_baseCubemap, new DiffuseCubemapFiller(_renderSettings, _lightWrap));
+				clearCache();
+			}
+		}
+	}
+
+	public static float getLightWrap() {
+		return _lightWrap;
 	}
 
 	public static Cubemap generate(Color color) {
@@ -141,7 +168,9 @@
 
 		Matrix4x4 _lightMatrix = Matrix4x4.identity;
 
-		public DiffuseCubemapFiller(LocationRenderSettings renderSettings) {
+		private float _lightWrap;
+
+		public DiffuseCubemapFiller(LocationRenderSettings renderSettings, float lightWrap) {
 			// Each row is the unit vector pointing toward one light with w of 0, so the matrix
 			// times a direction gives the four cosine terms at once.
 			_lightMatrix.SetRow(0, getLightDirection(renderSettings.LightSource1));
@@ -155,6 +184,8 @@
 			_packedColor4 = getPackedColor(renderSettings.LightSource4);
 
 			_packedAmbient = renderSettings.Ambient;
+
+			_lightWrap = lightWrap;
 		}
 
 		Color CubemapFiller.IFiller<Color>.getColor(Vector3 direction) {
@@ -162,6 +193,13 @@
 			Vector4 solidDirection = new Vector4(direction.x, direction.y, direction.z);
 
 			Vector4 intensities = _lightMatrix * solidDirection;
+
+			// The wrap shifts and rescales each cosine so that a light still reaches directions
+			// somewhat behind its terminator while a direction facing it keeps full intensity;
+			// with zero wrap this is the plain cosine. A missing light has a zero row, so it gets
+			// a small positive intensity here, but its zero color still keeps it from adding
+			// anything.
+			intensities = (intensities + new Vector4(_lightWrap, _lightWrap, _lightWrap, _lightWrap)) / (1.0f + _lightWrap);
 
 			// Negative results mean the light is behind this direction, so they are clamped to
 			// zero.
@@ -198,4 +236,5 @@
 	private static CubemapStorage<Color> _baseCubemap = null;
 	private static LocationRenderSettings _renderSettings = null;
 	private static int _cubemapSize = 0;
+	private static float _lightWrap = 0.0f;
 }
